INDEX_C.XML always states that it is medium 1 of 1, and only a DISK01 folder is ever produced. A team whose delivery spans several discs therefore has to copy the folder and correct the medium number and total by hand, which is easy to get wrong. Let the caller set MediaCount on DennoIndex. Each medium should then get its own numbered DISK folder holding the DTD and an index with the right number and total, and otherwise identical content. The default stays at one medium with today's output, and a count below 1 is refused.

CreateManagementFile assumes a delivery fits on one disc, and that assumption sits in two places. The folder is the constant DISK01, joined to CurrentPath and the team name, and the index writes the literal "1" into both メディア番号 and メディア総枚数. The comment above those two elements says outright that the index always describes a single medium. Nothing a caller can set changes either value.

That is a real gap, because the document format already has a field for the medium number and one for the total. They only mean something when there can be more than one medium. Someone splitting a delivery over three discs gets one folder whose index claims to be the whole delivery, and has to duplicate it and fix two numbers in each copy by hand.

I want a single public knob, MediaCount, that starts at 1. I prefer a property to another constructor parameter because the count is a choice about output and not something the object needs in order to exist. DennoJob keeps a DennoIndex in a private field, and whatever it does with that object today goes on compiling and producing one medium, since the constructor signature is untouched.

I also consider letting the caller pass a medium number and calling CreateManagementFile once per disc. That fits badly. Each call would rebuild the whole document and run the MEET and OTHRS helpers again, and the caller would be responsible for keeping number and total consistent. With only a total, the class derives every number itself, so a combination such as medium 4 of 3 cannot be expressed.

The folder name needs to follow the medium number, so the constant becomes the prefix DISK and a small private method, GetMediaPath, adds the number with two digits and a trailing separator. For number 1 that gives exactly DISK01, so the existing path is unchanged. It also replaces a concatenation that the method currently spells out three times: for the directory, for the local path variable and for the final save. Passing a path with a trailing separator to Directory.CreateDirectory is fine.

The DOCTYPE refers to the DTD by a relative name in the same folder, so each medium needs its own copy of the DTD beside its index. I create all the folders first, then write the DTD into each one inside the existing try block. Keeping the loop inside the try means a locked DTD on any medium produces the same IOException with the same message and stops the method before any XML is saved. The path variable keeps pointing at the first medium, which is what the resolver's comment describes.

For the index itself, I build the document once and vary only what differs. AppendChild returns the node it attaches, so I keep the one for メディア番号, leave it empty while the sections are built, and set its InnerText immediately before each Save. The total is the same on every disc and is written once. This guarantees that the indexes agree on everything except the number, which separate builds would only give as long as nothing they read changes in between.

Take a team named A with CurrentPath set to C:\out. Today the result is C:\out\A\DISK01 with number 1 and total 1, whatever the real number of discs. With MediaCount set to 3, DISK01 says 1 of 3, DISK02 says 2 of 3 and DISK03 says 3 of 3, each with its own INDE_C05.DTD. If MediaCount is left alone, all three loops run once and the index again reads 1 and 1 in DISK01.

A count of 0 or less makes no sense, and without a check it would make the loops do nothing, so the method would report success with no index written. The setter therefore throws ArgumentOutOfRangeException, and the previous value is kept. I set no upper limit: the two-digit format pads small numbers and simply widens past 99, which is harmless even if it is an unlikely delivery.

The meeting-record and other-document helpers still run once, after all the indexes are saved. They receive only the path and the settings, so they probably keep writing into DISK01, and I do not try to spread their content over the discs. Deciding which documents go on which medium is a separate question. It does mean that the index on a later disc lists the same folder names as the first one, which is the identical content the task asks for.

Lowering the count later does not delete folders from an earlier run. If someone produces three media and then two, DISK03 stays on disk with its old index. I would rather leave it than have this class remove a folder into which a user may have put files. The comments that speak of a single medium or a single save have to change as well, including the overview at the top, which describes everything as landing in DISK01.

A test should pin the default first: one DISK01 folder, number 1, total 1, and no DISK02. Then, with MediaCount at 3, it should load the three indexes, check the numbers 1 to 3 and the total of 3, confirm the DTD is in each folder, and compare the documents after blanking the number to show nothing else differs. A last case should assign 0 and expect the exception with MediaCount still at its former value. Holding the second medium's DTD open would also confirm that the IOException arrives before any index is saved.

@@ -1,8 +1,10 @@
 /*
- * Builds the DISK01 management files for one team's electronic delivery under CurrentPath\<team
- * name>\DISK01. CreateManagementFile first writes the DTD from the embedded resources. It then
- * builds INDEX_C.XML section by section from the team's construction data and saves it. Last, it
- * lets the MEET and OTHRS helpers write their own management files. Those helpers are built in the
+ * Builds the management files for one team's electronic delivery under CurrentPath\<team name>, in
+ * one DISKnn folder per medium (only DISK01 unless MediaCount is raised). CreateManagementFile
+ * first writes the DTD from the embedded resources into every medium folder. It then builds
+ * INDEX_C.XML section by section from the team's construction data and saves it once per medium,
+ * changing only the medium number. Last, it lets the MEET and OTHRS helpers write their own
+ * management files, once for the whole delivery. Those helpers are built in the
  * constructor, and their Exists results decide both which folder entries the index lists and
  * whether the helpers write anything. CreateActionList does not depend on CreateManagementFile and
  * only combines the helpers' download actions.
@@ -20,13 +22,14 @@
     /// <summary>
     /// 電子納品DISK01(工事管理) INDEX_C.XMLデータ、INDE_C05.DTDデータ作成クラス
     /// </summary>
+    /// <remarks>MediaCountを2以上にすると、DISK02以降のフォルダにも作成します。</remarks>
     public class DennoIndex
     {
         /// <summary>
         /// The DTD name given here is both the file written to disk and the system id in the
         /// DOCTYPE, so the two always match.
         /// </summary>
-        private const string indexFolderName = "DISK01";
+        private const string indexFolderPrefix = "DISK";
         private const string xmlName = "INDEX_C.XML";
         private const string dtdName = "INDE_C05.DTD";
 
@@ -34,6 +37,25 @@
         /// 電子納品の保存パス
         /// </summary>
         public string CurrentPath { get; private set; }
+
+        private int mediaCount = 1;
+
+        /// <summary>
+        /// 電子納品のメディア総枚数(初期値は1)
+        /// </summary>
+        public int MediaCount
+        {
+            get { return mediaCount; }
+            set
+            {
+                // With no medium at all, CreateManagementFile would finish without writing an index.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "メディア総枚数には1以上の値を指定してください。");
+                }
+                mediaCount = value;
+            }
+        }
 
         DennoMeet meet;
         DennoOther other;
@@ -67,18 +89,25 @@
         {
             // CreateDirectory also creates missing parent folders, and it does nothing if the
             // folder already exists.
-            Directory.CreateDirectory(CurrentPath + "\\" + settings.Team.Name.ToString() + "\\" + indexFolderName);
-            var path = CurrentPath + "\\" + settings.Team.Name.ToString() + "\\" + indexFolderName + "\\";
+            for (var number = 1; number <= MediaCount; number++)
+            {
+                Directory.CreateDirectory(GetMediaPath(number));
+            }
+            var path = GetMediaPath(1);
 
             // INDE_C05.DTDファイルを書き出し
 
             try
             {
                 // The DTD is written before the XML. The DOCTYPE refers to it by a relative name
-                // in the same folder. An existing file is overwritten.
-                using (var sw = new System.IO.StreamWriter(path + dtdName))
+                // in the same folder, so every medium gets its own copy. An existing file is
+                // overwritten.
+                for (var number = 1; number <= MediaCount; number++)
                 {
-                    sw.Write(Resources.INDE_C05);
+                    using (var sw = new System.IO.StreamWriter(GetMediaPath(number) + dtdName))
+                    {
+                        sw.Write(Resources.INDE_C05);
+                    }
                 }
             }
             catch (IOException)
@@ -114,10 +143,10 @@
 
             XmlElement fundamentalInfo = xdoc.CreateElement("基礎情報");
 
-            // The index always describes a single medium, so both the medium number and the medium
-            // count are fixed at 1.
-            fundamentalInfo.AppendChild(xdoc.CreateElement("メディア番号")).InnerText = "1";
-            fundamentalInfo.AppendChild(xdoc.CreateElement("メディア総枚数")).InnerText = "1";
+            // The medium number is the only value that differs between the media. It stays empty
+            // here and is filled in just before each save.
+            XmlNode mediaNumberNode = fundamentalInfo.AppendChild(xdoc.CreateElement("メディア番号"));
+            fundamentalInfo.AppendChild(xdoc.CreateElement("メディア総枚数")).InnerText = MediaCount.ToString();
             fundamentalInfo.AppendChild(xdoc.CreateElement("適用要領基準")).InnerText = "土木201009-01";
 
             // The MEET folder names are listed only when the meeting-record helper reports
@@ -274,9 +303,13 @@
             constDataElement.AppendChild(receiverInfo);
 
                 #endregion
-            // The XML is saved only after every section is built, to the same folder as the DTD.
-            // An existing INDEX_C.XML is overwritten.
-            xdoc.Save(this.CurrentPath + "\\" + settings.Team.Name.ToString() + "\\" + indexFolderName + "\\" + xmlName);
+            // The XML is saved only after every section is built, once per medium, to the same
+            // folder as that medium's DTD. An existing INDEX_C.XML is overwritten.
+            for (var number = 1; number <= MediaCount; number++)
+            {
+                mediaNumberNode.InnerText = number.ToString();
+                xdoc.Save(GetMediaPath(number) + xmlName);
+            }
 
             // The helpers' files are written after the index. Exists is called again here rather
             // than reusing the earlier result.
@@ -291,6 +324,16 @@
         }
 
         /// <summary>
+        /// 指定したメディア番号のフォルダのパスを取得します。
+        /// </summary>
+        /// <param name="number">1から始まるメディア番号</param>
+        /// <returns>末尾に区切り文字を含むフォルダのパス</returns>
+        private string GetMediaPath(int number)
+        {
+            return CurrentPath + "\\" + settings.Team.Name.ToString() + "\\" + indexFolderPrefix + number.ToString("00") + "\\";
+        }
+
+        /// <summary>
         /// DennoIndexのダウンロードを行います。
         /// </summary>
         /// <returns>DennoIndexのダウンロードを行う必要のあるアクション</returns>
